Today the tests only check the API's per-code club count through the app's "Počet klubů" label. One test asks the server directly, and it does so with a substring match on "count":1. A reply of 10 or 12 would pass that check too, and no other test checks the server at all. The suite should be able to read the exact count the running API holds for a code. It should use that to check the server side of every sending scenario. It should also cover a club that submits the same code again, which must not raise the count.

The suite drives App2 against a local stub of the entries API. StartApi launches that stub and routes every WebRequest through it with WebRequest.DefaultWebProxy. Almost every assertion about the server's state is indirect. The test reads the textViewClubs label, which shows what the app was told, or it reads Stored(), which shows what the app wrote to its own database. Neither proves what the server ended up with.

CodesStoredOfflineAreSentAtTheNextOnlineSubmission is the one place that asks the server directly. It fetches the entries URL for 1357 and runs Assert.Contains("\"count\":1", ...). That check is weaker than it looks. If the pending code were resent over and over and the server counted it ten times, the body would contain "count":10. The substring "count":1 is a prefix of that, so the assertion would still pass. The same holds for 11, 12 and 100. The check confirms only that the digit 1 appears right after the colon.

I want a small helper that fetches a code's entry from the running API and returns the count as an integer. Each test can then compare with Assert.Equal against an exact number. The helper goes next to StartApi. It uses a new WebClient on the same made-up host and path that the existing GET already uses. The request goes through the same DefaultWebProxy, so it reaches the stub just as the app's own requests do.

For parsing I match "count": followed by one or more digits with a regular expression, and I parse the captured digits. That needs System.Text.RegularExpressions, which is part of the standard library, so I add the using. I choose a regex over a JSON parser on purpose. The existing assertion shows the exact spelling, "count": followed directly by a digit with no space and no quotes. It shows nothing about where in the document the field sits. A regex keeps the same assumption the current test makes and adds nothing new about the reply's shape. Because \d+ is greedy, a body with "count":10 gives 10, not 1, and that is the whole point.

If the reply has no count field at all, int.Parse on an empty group would throw a FormatException with no useful message. So the helper first asserts that the match succeeded, and the failure message includes the body. A test that breaks because the stub answered with an error page will then say so plainly.

With the helper in place, I replace the substring check for 1357 with Assert.Equal(1, ServerCount(1357)). For a correct run the result is the same: "count":1 matches, the capture is "1", and the assertion holds. For a body of "count":10, the old line passes and the new line fails with expected 1, actual 10. The comment above says the GET checks that the server really received the code, and that stays true.

The same test ends with all four codes stored with sent 1. Stored() shows only the app's flag. I add a loop over 1357, 2468, 4321 and 9876 that expects a server count of exactly 1 for each. This covers the key claim for 4321: it was kept pending across a relaunch and login and then sent with 9876. The loop pins down that it reached the server once, not zero times and not twice.

OnlineSubmitIsSentAndCountedPerClub checks "Počet klubů: 1" and later "Počet klubů: 2" on screen. I add ServerCount(1234) checks of 1 and 2 beside those. The label could in principle come from a stale or misparsed reply, while the server count comes straight from the stub.

ScanCancelledChangesNothingOtherwiseChecksAndSends ends with 9876 stored with sent 1 and a label of 1 club. I add ServerCount(9876) equal to 1 there. ServerAnnouncementIsShown submits 1234 only to trigger the announcement. A server count of 1 there also confirms that the announcement option does not change how entries are counted.

I do not touch UnreachableServerKeepsTheCodeUnsent, because no API runs in it and ServerCount would only hit the dead port. I also leave the offline-only and rejected-code paths alone. The offline-only test never starts the stub, and I do not know what it answers for a code nobody has sent, so I assert nothing about a count of 0.

The gap in coverage is a club submitting a code it has already sent. The comment in OnlineSubmitIsSentAndCountedPerClub says the API counts distinct user_id values per code, but no test exercises a repeat from the same club. I add SameClubSubmittingAgainDoesNotRaiseTheCount. It starts the API, logs in as cluba and submits 1234 twice, then expects both the label and ServerCount(1234) to be 1. It then launches again, logs in as clubb and submits 1234. Finally it launches once more, logs in as cluba again and submits 1234. The label and the server count must both be 2. Under a wrong per-submission count, the first check would show 2 and the final one 4, and the test would catch both.

In that new test I deliberately do not assert Stored() or Device.Shown after the repeated submission. Nothing in these tests shows whether EntriesDataAccess keys rows by value or whether the app shows a second toast for a code it has already sent. Pinning either down would be guessing at behaviour the test is not about. The label and the server count both hold whether or not the app resends.

Nothing outside this class changes. Login, Submit, Launch and Stored keep their behaviour. The new helper is static and needs no state. Every existing assertion stays in place except the substring check, and that one becomes a strictly stronger equality on the same value.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using Android;
 using Android.App;
 using Android.Content;
@@ -92,6 +93,19 @@
             catch (WebException) { }
     }
 
+    /// <summary>
+    /// Asks the running API, through the same proxy as the app, how many distinct clubs it has
+    /// counted for a code. All digits after "count": are read, so a count of 10 or 12 is never
+    /// taken for 1 the way a plain substring check would take it.
+    /// </summary>
+    static int ServerCount(int code)
+    {
+        string body = new WebClient().DownloadString("http://scanner-api.example/hrnem-brnem-api/index.php/entries/" + code);
+        var match = Regex.Match(body, "\"count\":(\\d+)");
+        Assert.True(match.Success, "No count in the reply: " + body);
+        return int.Parse(match.Groups[1].Value);
+    }
+
     [Fact]
     public void WrongPasswordShowsAlertAndStaysOnLogin()
     {
@@ -177,12 +191,36 @@
         Assert.Equal("Počet klubů: 1", Text(Resource.Id.textViewClubs));
         Assert.Equal("", Text(Resource.Id.editTextInput));
         Assert.Equal(new[] { (1234, 1) }, Stored());
+        Assert.Equal(1, ServerCount(1234));
         // A fresh launch lets clubb log in. The same code from a second club raises the count to
         // 2, because the API counts distinct user_id values per code.
         Launch();
         Login("clubb", "<password-b>");
         Submit("1234");
         Assert.Equal("Počet klubů: 2", Text(Resource.Id.textViewClubs));
+        Assert.Equal(2, ServerCount(1234));
+    }
+
+    [Fact]
+    public void SameClubSubmittingAgainDoesNotRaiseTheCount()
+    {
+        StartApi();
+        Login("cluba", "<password-a>");
+        Submit("1234");
+        Submit("1234");
+        // A second submission by the same club adds no new user_id, so both the screen and the
+        // server still count one club.
+        Assert.Equal("Počet klubů: 1", Text(Resource.Id.textViewClubs));
+        Assert.Equal(1, ServerCount(1234));
+        Launch();
+        Login("clubb", "<password-b>");
+        Submit("1234");
+        Launch();
+        Login("cluba", "<password-a>");
+        Submit("1234");
+        // cluba coming back after clubb leaves the count at the two distinct clubs.
+        Assert.Equal("Počet klubů: 2", Text(Resource.Id.textViewClubs));
+        Assert.Equal(2, ServerCount(1234));
     }
 
     [Fact]
@@ -197,7 +235,7 @@
         // the server really received it.
         Submit("2468");
         Assert.Equal(new[] { (1357, 1), (2468, 1) }, Stored());
-        Assert.Contains("\"count\":1", new WebClient().DownloadString("http://scanner-api.example/hrnem-brnem-api/index.php/entries/1357"));
+        Assert.Equal(1, ServerCount(1357));
         Device.NetworkOn = false;
         Submit("4321");
         Device.NetworkOn = true;
@@ -207,6 +245,10 @@
         Login("cluba", "<password-a>");
         Submit("9876");
         Assert.Equal(new[] { (1357, 1), (2468, 1), (4321, 1), (9876, 1) }, Stored());
+        // Each code, including the 4321 kept pending across the relaunch, reached the server
+        // exactly once.
+        foreach (int code in new[] { 1357, 2468, 4321, 9876 })
+            Assert.Equal(1, ServerCount(code));
     }
 
     [Fact]
@@ -231,6 +273,7 @@
         Login("cluba", "<password-a>");
         Submit("1234");
         Assert.Equal("dialog: Upozornění: Zavíráme ve 22:00", Device.Shown.Last());
+        Assert.Equal(1, ServerCount(1234));
     }
 
     [Fact]
@@ -251,5 +294,6 @@
         Click(Resource.Id.buttonScan);
         Assert.Equal("Počet klubů: 1", Text(Resource.Id.textViewClubs));
         Assert.Equal(new[] { (-1, -1), (9876, 1) }, Stored());
+        Assert.Equal(1, ServerCount(9876));
     }
 }
